In the K270 correction row, the link between a column and its caption is written out by hand twice: once where the table columns are declared, and again in the list of columns for the Excel sheet. Nothing keeps the two in step, so a caption swapped in one place would leave the table and the sheet disagreeing without any error. Each column should be matched to its caption in one place only, and both uses should draw on it. The Excel column list must keep its nine columns, captions and order, and every column must keep its type and size.

Every column field in this class is built with a pair: FieldsName.CodItem goes with FieldsDescription.CodItem, FieldsName.DocBase with FieldsDescription.DocBase, and so on for twelve fields. ObterColunasParaExcel then spells out the same kind of pair again for the nine columns that go to Excel. So nine of the twelve pairings exist twice. All of these are plain strings, so if someone pairs CodItem with the wrong caption in one of the two places, the compiler accepts it and nothing fails at run time.

The natural home for the pairing is the dictionary that already exists. It is keyed by column name, holds the caption, and covers all but three columns. I turn that initializer into a private static table called Descricoes and complete it with BlocoPeriodoId, TransType and NomeItem. The columns then get their caption by name through a small NovoCampo helper, and the Excel method starts from a copy of the same table. The alternative is to read the captions back from the TableAdapterField instances, but those are instance fields while ObterColunasParaExcel is static, and I would be relying on members of that type that this class does not use today.

NovoCampo needs two forms, because the columns are declared in two ways: some pass a System.Data.DbType and the text ones pass a size. Each form forwards its second argument untouched to the same three-argument constructor call. The size parameter of that constructor is probably an int, since the present calls give it literals such as 60 and 200; a build settles that. The Id column has its own set of named arguments for key, default and auto-increment, so a helper for it alone would gain nothing. It keeps its direct constructor call and only takes its caption from Descricoes.

Two examples show that the results hold. Today m_CodItem is built from FieldsName.CodItem, FieldsDescription.CodItem and 60. With the helper, NovoCampo(FieldsName.CodItem, 60) looks up FieldsName.CodItem, finds FieldsDescription.CodItem and passes the same three values on. For the sheet, ObterColunasParaExcel today has an entry for CodItem and none for NomeItem. Afterwards the copy begins with twelve entries, BlocoPeriodoId, TransType and NomeItem are taken out, and the same nine remain, CodItem with the same caption among them.

Order deserves care, because whoever writes the sheet probably walks the dictionary to lay out the headers. The nine exported entries stay first and in their present sequence, and the three others come after them, so taking those three out leaves the sequence as it was. Dictionary does not formally promise enumeration order, but the present method leans on the same behaviour. The method must also go on returning a fresh dictionary on each call. Handing out Descricoes itself would let a caller alter the captions that later rows are built with, hence the copy.

One failure mode moves. A repeated key now throws while the static table is being built, so it surfaces as a TypeInitializationException on first use of the class, where today it is an ArgumentException when the Excel list is requested. That only happens through a programming mistake, and failing earlier suits it, but the comment has to say so. A column missing from the table would likewise fail as soon as a row is constructed. There is also a new default: a column put into Descricoes reaches the sheet unless ObterColunasParaExcel takes it out, which the three explicit Remove calls make plain.

FieldsName and FieldsDescription stay public and unchanged. The import service reads spreadsheet rows by FieldsDescription captions such as CodOrdemProducao and CodItem, so those constants are part of what the rest of the program depends on. The repositories that fill in rows only set properties and add children to CorrecaoDeApontamentoK275, and those properties go on reading and writing the same fields.

A test should pin the Excel list: exactly nine entries, in today's order, each with its FieldsDescription caption, and without BlocoPeriodoId, TransType or NomeItem. It should also clear one returned dictionary and check that a second call still gives all nine. Constructing a row and setting and reading a property of each type would exercise every lookup in Descricoes, since the field initializers go through it for all twelve columns.

@@ -123,28 +123,27 @@
         /// Key column with Int32, size 11, default 0, primary key and auto-increment; its value is
         /// what IncluirRegistroK275 copies into each child.
         /// </summary>
-        private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, dbType: System.Data.DbType.Int32, size: 11, defaultValue: 0, primaryKey: true, autoIncrement: true);
-        private TableAdapterField m_BlocoPeriodoId = new TableAdapterField(FieldsName.BlocoPeriodoId, FieldsDescription.BlocoPeriodoId, System.Data.DbType.Int32);
-        private TableAdapterField m_DocBase = new TableAdapterField(FieldsName.DocBase, FieldsDescription.DocBase, System.Data.DbType.Int32);
-        private TableAdapterField m_TransType = new TableAdapterField(FieldsName.TransType, FieldsDescription.TransType, System.Data.DbType.Int32);
-        private TableAdapterField m_DataInicialApuracao = new TableAdapterField(FieldsName.DataInicialApuracao, FieldsDescription.DataInicialApuracao, System.Data.DbType.DateTime);
-        private TableAdapterField m_DataFinalApuracao = new TableAdapterField(FieldsName.DataFinalApuracao, FieldsDescription.DataFinalApuracao, System.Data.DbType.DateTime);
-        private TableAdapterField m_CodOrdemProducao = new TableAdapterField(FieldsName.CodOrdemProducao, FieldsDescription.CodOrdemProducao, 60);
-        private TableAdapterField m_CodItem = new TableAdapterField(FieldsName.CodItem, FieldsDescription.CodItem, 60);
-        private TableAdapterField m_NomeItem = new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, 200);
-        private TableAdapterField m_QtdCorrecaoPositiva = new TableAdapterField(FieldsName.QtdCorrecaoPositiva, FieldsDescription.QtdCorrecaoPositiva, System.Data.DbType.Decimal);
-        private TableAdapterField m_QtdCorrecaoNegativa = new TableAdapterField(FieldsName.QtdCorrecaoNegativa, FieldsDescription.QtdCorrecaoNegativa, System.Data.DbType.Decimal);
-        private TableAdapterField m_OrigemCorrecaoId = new TableAdapterField(FieldsName.OrigemCorrecaoId, FieldsDescription.OrigemCorrecaoId, System.Data.DbType.Int32);
+        private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, Descricoes[FieldsName.Id], dbType: System.Data.DbType.Int32, size: 11, defaultValue: 0, primaryKey: true, autoIncrement: true);
+        private TableAdapterField m_BlocoPeriodoId = NovoCampo(FieldsName.BlocoPeriodoId, System.Data.DbType.Int32);
+        private TableAdapterField m_DocBase = NovoCampo(FieldsName.DocBase, System.Data.DbType.Int32);
+        private TableAdapterField m_TransType = NovoCampo(FieldsName.TransType, System.Data.DbType.Int32);
+        private TableAdapterField m_DataInicialApuracao = NovoCampo(FieldsName.DataInicialApuracao, System.Data.DbType.DateTime);
+        private TableAdapterField m_DataFinalApuracao = NovoCampo(FieldsName.DataFinalApuracao, System.Data.DbType.DateTime);
+        private TableAdapterField m_CodOrdemProducao = NovoCampo(FieldsName.CodOrdemProducao, 60);
+        private TableAdapterField m_CodItem = NovoCampo(FieldsName.CodItem, 60);
+        private TableAdapterField m_NomeItem = NovoCampo(FieldsName.NomeItem, 200);
+        private TableAdapterField m_QtdCorrecaoPositiva = NovoCampo(FieldsName.QtdCorrecaoPositiva, System.Data.DbType.Decimal);
+        private TableAdapterField m_QtdCorrecaoNegativa = NovoCampo(FieldsName.QtdCorrecaoNegativa, System.Data.DbType.Decimal);
+        private TableAdapterField m_OrigemCorrecaoId = NovoCampo(FieldsName.OrigemCorrecaoId, System.Data.DbType.Int32);
 
         #region GetAll e GetById
         /// <summary>
-        /// Returns a new dictionary of column name to caption for nine columns, Id included;
-        /// BlocoPeriodoId, TransType and NomeItem are left out. A repeated key would make the
-        /// initializer's Add throw ArgumentException.
-        /// </summary>
-        public static Dictionary<string, string> ObterColunasParaExcel()
-        {
-            var retorno = new Dictionary<string, string>
+        /// Caption of every column by column name; the nine Excel columns come first, in sheet
+        /// order. A repeated key would make the initializer's Add throw ArgumentException, seen as
+        /// TypeInitializationException on first use of the class.
+        /// </summary>
+        private static readonly Dictionary<string, string> Descricoes =
+            new Dictionary<string, string>
             {
                 {FieldsName.Id,FieldsDescription.Id },
                 {FieldsName.DataInicialApuracao,FieldsDescription.DataInicialApuracao },
@@ -154,8 +153,28 @@
                 {FieldsName.CodItem,FieldsDescription.CodItem },
                 {FieldsName.QtdCorrecaoPositiva,FieldsDescription.QtdCorrecaoPositiva },
                 {FieldsName.QtdCorrecaoNegativa,FieldsDescription.QtdCorrecaoNegativa },
-                {FieldsName.OrigemCorrecaoId,FieldsDescription.OrigemCorrecaoId }
+                {FieldsName.OrigemCorrecaoId,FieldsDescription.OrigemCorrecaoId },
+                {FieldsName.BlocoPeriodoId,FieldsDescription.BlocoPeriodoId },
+                {FieldsName.TransType,FieldsDescription.TransType },
+                {FieldsName.NomeItem,FieldsDescription.NomeItem }
             };
+
+        // Both forms take the caption from Descricoes, so a column is declared by name only.
+        private static TableAdapterField NovoCampo(string nome, System.Data.DbType tipo) =>
+            new TableAdapterField(nome, Descricoes[nome], tipo);
+        private static TableAdapterField NovoCampo(string nome, int tamanho) =>
+            new TableAdapterField(nome, Descricoes[nome], tamanho);
+
+        /// <summary>
+        /// Returns a new dictionary of column name to caption for nine columns, Id included;
+        /// BlocoPeriodoId, TransType and NomeItem are left out.
+        /// </summary>
+        public static Dictionary<string, string> ObterColunasParaExcel()
+        {
+            var retorno = new Dictionary<string, string>(Descricoes);
+            retorno.Remove(FieldsName.BlocoPeriodoId);
+            retorno.Remove(FieldsName.TransType);
+            retorno.Remove(FieldsName.NomeItem);
             return retorno;
         }
         #endregion
